A character body loses its colour whenever it turns. Setting its colour tints the facing on show, but the next turn puts every facing back to plain white, so a lasting tint such as a team colour or a frozen look has to be set again after each step. We want a per-body setting, editable in the inspector, that makes the last colour set carry over to whichever sprite the body shows next. It should be off by default, so existing bodies look exactly as they do now. Only the hue carries over: a shown sprite is still fully opaque after a turn.

The cause sits in `SetVisible`. It writes `new Color(1, 1, 1, alpha)` to the sprite, with alpha 1 for shown and 0 for hidden, so showing a facing and whitening it are one and the same write. The `Color` setter passes the value to `base.Color` and then recolours the facing sprites, skipping the hidden ones. Nothing in `SetVisible` consults that value afterwards, so the colour survives only until the next turn overwrites it.

This matters because the colour and the steps come from the same owner: `AbstractObject` assigns `Body.Color` and also calls `Body.MakeStep`, which turns the body. Someone who wants a character to stay tinted while it walks has to assign the colour again after every step. The body is the right place to solve this, since it is what discards the colour.

I don't want to change the behaviour for everyone. Some code may well rely on a turn wiping a short-lived tint, such as a hit flash, and I can't rule that out from here. `SetVisible` also serves subclasses: `PlayerBody` uses it for sword and slash sprites, and `DiagonalBody` for its diagonal facings. If it always applied the tint, a sword would start taking the character's colour unasked. So the behaviour goes behind a public bool, `KeepTintOnTurn`, which defaults to false. Being a public field on a component, it appears in the inspector, and a body added through `AddComponent`, as `CannonBall` does, starts with it off.

With the setting on, I do want `SetVisible` itself to apply the tint, rather than adding a second pass over the four straight facings. A second pass would leave the sprites that subclasses show white, so a tinted diagonal walker would flicker between its colour and white as it changed direction. The price is that a sword or slash sprite shown through `SetVisible` is tinted too. That is a reasonable meaning for tinting the whole body, but the comment on the setting should say it.

The colour needs somewhere to live. Reading `base.Color` back inside `SetVisible` is tempting, but I would be depending on what the base getter returns before anyone has assigned a colour, which still has to be checked. A private `_tint` field that starts white and is written in the setter avoids the question. The setter records the value whether or not the setting is on, so switching it on at runtime picks up the last colour at the next turn.

Alpha needs care, because it doubles as the record of which facing is showing. I take only red, green and blue from the tint and keep the 1 or 0 from `visible`. If the tint's alpha carried over, a body faded to zero would stay at zero after a turn, and the setter, which skips sprites with alpha 0, could never bring it back. The consequence is that a half-transparent body still becomes opaque when it turns, as it does today.

Take a body that is given the colour (1, 0, 0, 1) and then turned. Under the present lines the newly shown sprite gets (1, 1, 1, 1) and the hidden ones (1, 1, 1, 0). With the setting on they get (1, 0, 0, 1) and (1, 0, 0, 0); with it off they get the same white values as before. For (1, 0, 0, 0.5) with the setting on, the sprite shown after the turn is (1, 0, 0, 1).

A test should pin down both states of the setting for that red body, the opaque result for the half-transparent colour, and that hidden sprites keep alpha 0. It should also check that assigning white clears a kept tint at the next turn, since that is the way to remove one. The header comment says `SetVisible` writes white, which stops being the whole truth, so it has to mention the setting as well.

@@ -1,10 +1,11 @@
 /*
  * Draws a character as four facing sprites held in children named _spriteUp, _spriteDown,
  * _spriteLeft and _spriteRight. Turn makes the sprite for one of the four straight directions
- * opaque and hides the others. The facing is stored in alpha alone: SetVisible writes white at
- * alpha 1 or 0, and the Color setter recolours only sprites whose alpha is not zero, so a tint
- * never reveals a hidden facing. MakeStep turns the body and plays a jump back to its local
- * origin, while the owning MovingObject moves the parent across the grid.
+ * opaque and hides the others. The facing is stored in alpha alone: SetVisible writes white, or
+ * the last colour set when KeepTintOnTurn is on, at alpha 1 or 0, and the Color setter recolours
+ * only sprites whose alpha is not zero, so a tint never reveals a hidden facing. MakeStep turns
+ * the body and plays a jump back to its local origin, while the owning MovingObject moves the
+ * parent across the grid.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     protected tk2dSprite _spriteRight;
 
     /// <summary>
+    /// Keep the last colour set when the body turns, instead of going back to white.
+    /// Applies to every sprite shown through SetVisible, including those of subclasses.
+    /// </summary>
+    public bool KeepTintOnTurn = false;
+
+    // Last value given to the Color setter; white until a colour is set. It is recorded even while
+    // KeepTintOnTurn is off, so the option can be switched on at runtime.
+    private Color _tint = new Color(1, 1, 1, 1);
+
+    /// <summary>
     /// Get sprite up  
     /// </summary>
     protected tk2dSprite SpriteUp
@@ -137,14 +148,20 @@
 
     }
 
+    /// <summary>
+    /// Show or hide sprite, in white or in the kept tint
+    /// </summary>
     protected void SetVisible(tk2dSprite sprite, bool visible = true)
     {
         if (sprite != null)
         {
-            // The sprite's tint is reset to plain white, so a colour set earlier is lost on each
-            // Turn.
+            // Without KeepTintOnTurn the sprite is reset to plain white, so a colour set earlier
+            // is lost on each Turn.
+            Color tint = KeepTintOnTurn ? _tint : new Color(1, 1, 1, 1);
+            // The tint's own alpha is left out: alpha marks the visible facing, and a kept alpha
+            // of 0 would make the Color setter skip this sprite from then on.
             float alpha = visible ? 1 : 0;
-            sprite.color = new Color(1, 1, 1, alpha); 
+            sprite.color = new Color(tint.r, tint.g, tint.b, alpha);
         }
     }
 
@@ -168,6 +185,8 @@
         set 
         {
             base.Color = value;
+            // Hidden facings pick this up in SetVisible when KeepTintOnTurn is on.
+            _tint = value;
             if (SpriteDown)
             {
                 // Hidden facings have alpha 0 and are skipped, so only the visible sprite takes
